On the game board, pressing back while one of the board's own popups is open (the central cell rule, the vortex and star information, or the bad-word message) ignores the popup and leaves for Home, sometimes through an ad. Players expect back to close what is in front of them. Back should close the open popup and stay on the board, and only a further press should leave. Open side panels still close first. Dismissing the bad-word message with back must have the same follow-up as its normal dismissal, and that follow-up must never run twice for one message.

The back handler on the board knows about one kind of thing that can be open: the side panels in `_sidepanelToUseBack`. It walks them, hides each one whose `IsShowed` is true, and if it found none it goes straight to the exit, either through the interstitial ad service or directly with `application.GoBackTo("Home")`. Nothing in that decision looks at the popups that this same class opens through `_ShowPopup`, so a popup on screen has no influence on what back does.

The cause is that the view keeps no record of those popups. `_ShowPopup` hands the popup's animator to `AnimableActivationComponent` and sets the board's interactivity, and `HideCurrentPopup` asks the component to close whatever is current. Between those two calls there is nothing the back handler could consult, even if it wanted to. The need is therefore a small piece of state first, and a changed decision second.

Take the vortex information popup with no side panel shown and `showAds` true. Under the present lines a back press leaves `foundToHide` false, attaches `OnAdClosed` and calls `Show(true)` on the ad service, so a player who wanted to dismiss a help text gets an ad or lands on Home. Under the new lines the same press closes the popup, sets the board interactive and returns; the ad path is reached only by the next press, once nothing is open any more.

The bad-word popup is the more delicate case, because it carries a callback. Say it was opened with an action and `showAds` is false. Today back goes to Home and the stored action never runs. With the change, back goes through `HidePopupBadWord`, so the popup closes, the board unlocks and the action runs, just as for a normal dismissal. `GameboardController` does pass such actions for invalid words, and also passes null in one case, so both have to work through the back route too.

That is why I do not simply call `HideCurrentPopup` for every popup. It closes and unlocks, but it does not touch `_onBadWord`, and the controller would be left waiting for a notification that never comes. Choosing between the two existing methods according to which popup is recorded keeps each dismissal in one place, and the back button adds no third version of closing a popup.

I considered asking `AnimableActivationComponent` for its current panel instead of remembering it here. That would be the most direct source of truth, but the view only uses its open and close calls, and widening that component for one screen is more than this needs. All the popups in question pass through `_ShowPopup`, so recording the object there covers every one of them, including any later popup that uses the same helper.

The weakness of a local record is that it can go stale if something closes the panel on the component directly, bypassing `HideCurrentPopup`. To soften that, a popup counts as open only if the recorded object is also active in the hierarchy. The component probably deactivates a panel once it is closed, though I still have to check that. If it does not, the worst outcome for an informational popup is one back press that closes nothing, after which the record is cleared and the next press leaves.

On order, side panels keep priority over popups. Informational popups leave the board usable, so a panel can probably be slid over one of them, and closing the panel first then matches what the player sees on top. It also means that any press made while a panel is shown gives the same result as today: all shown panels hide and nothing else happens. With a panel and a popup both open, the first press hides the panel, the second the popup, and the third leaves.

Having a second way to dismiss the bad-word message raises the question of running its action twice. A player may press back and then tap the popup's own button while the closing animation is still playing. Today `HidePopupBadWord` leaves `_onBadWord` in place, so every extra call runs the action again. I take the action out of the field before running it, so a second call closes and unlocks but has nothing left to run.

The moment of clearing matters. The action may itself open a new bad-word popup with its own callback, and clearing the field after the call would wipe that new callback. Copying to a local, setting the field to null and only then invoking avoids this. The same reasoning applies to the recorded popup: `HideCurrentPopup` forgets it before the action runs, so a popup opened by the action is recorded properly and is closed by the next back press.

Callers keep their signatures. `ShowPopupBadWord`, `HidePopupBadWord`, `ShowPopupInitialPlay` and `ShowPopupAfterVortex` take the same arguments as before, and a single dismissal runs the action once after the popup is closed and the board unlocked. The one difference a caller can notice, besides the back button itself, is that a repeated `HidePopupBadWord` for the same message no longer repeats the action. I do not add optional parameters to the informational methods, since some are probably wired to buttons in the scene.

The confirmation and message popups shown through `SvcPopup` are left alone on purpose. They belong to a shared service that may have its own idea of back, and if this view also tracked them, a cancel action could fire twice. The behaviour here is limited to popups that the view opens and closes itself. The `GameBoardGoBack` event still fires at the start of every press, whatever the press ends up closing, so its count keeps its present meaning.

With three possible outcomes the handler reads better as a short decision than as a flag with nested branches. I move the panel loop and the exit into private helpers that keep their logic, including attaching the ad handler before `Show` and falling back to `OnAdClosed` when no ad appears. The first two helpers report whether they closed something, and the exit runs only when both say no. The file's header comment should state the order as well, since it describes the back button's role.

A test should pin down a few things. Back with an informational popup open closes it and does not navigate, and a second back does navigate. Back on the bad-word popup unlocks the board and runs its action exactly once, even if `HidePopupBadWord` is called again afterwards, and a null action passes quietly. An action that opens another bad-word popup keeps that popup's own callback. Finally, with a panel and a popup both open, the first press touches only the panel.

@@ -1,11 +1,12 @@
 /*
  * Drives the game board screen: it starts the session (chat badge, first-launch name prompt,
  * pending profile edits), routes the back button, and shows the board's popups while locking or
- * unlocking the board's canvas groups. Game facts such as the id, room and version are read on
- * each access from the current game context, so they always reflect the game loaded there. Push
- * notifications are filtered by view, game type, game id and version before they reload the game
- * or bump the chat badge. Start-up ends by calling `GameboardController.OnReady` unless the view
- * was opened with `unanimated=true`.
+ * unlocking the board's canvas groups. A back press closes the open side panels first, then the
+ * popup opened on the board, and leaves the board only when neither is open. Game facts such as
+ * the id, room and version are read on each access from the current game context, so they always
+ * reflect the game loaded there. Push notifications are filtered by view, game type, game id and
+ * version before they reload the game or bump the chat badge. Start-up ends by calling
+ * `GameboardController.OnReady` unless the view was opened with `unanimated=true`.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,14 @@
     private bool _unanimated;
     /// <summary>
     /// Callback stored by `ShowPopupBadWord` and run once the bad-word popup is dismissed; each new
-    /// bad-word popup replaces it.
+    /// bad-word popup replaces it, and it is cleared when it runs.
     /// </summary>
     private UnityAction _onBadWord;
+    /// <summary>
+    /// Popup last opened by `_ShowPopup` and not yet closed by `HideCurrentPopup`, or null. It tells
+    /// the back button what to close. Popups shown through `SvcPopup` are not recorded here.
+    /// </summary>
+    private GameObject _openedPopup;
     [SerializeField, Header("logo")] private GameObject _logo;
     /// <summary>
     /// Faded to alpha 0 while the share screenshot is taken, so its content stays out of the
@@ -156,10 +162,22 @@
     }
 
     public override void OnBackClicked() {
-        // Open side panels take priority: the first back press closes every open panel, and only a
-        // press with none open leaves the board.
+        WordoxEvents.GameBoardGoBack();
+
+        // Each press handles one layer only: side panels take priority, then the popup opened on
+        // the board, and only a press with neither open leaves the board.
+        if (this.HideOpenedSidePanels() || this.HideOpenedPopup()) {
+            return;
+        }
+
+        this.LeaveBoard();
+    }
+
+    /// <summary>
+    /// Hides every side panel currently shown. Returns true when at least one was hidden.
+    /// </summary>
+    private bool HideOpenedSidePanels() {
         bool foundToHide = false;
-        WordoxEvents.GameBoardGoBack();
         foreach (RectTransform sidePanel in _sidepanelToUseBack) {
             ISidePanel csp = sidePanel.gameObject.GetComponent(typeof(ISidePanel)) as ISidePanel;
             if (csp != null && csp.IsShowed) {
@@ -167,20 +185,24 @@
                 csp.Hide();
             }
         }
-
-        if (!foundToHide) {
-            if (GetComponent<GameboardController>().showAds) {
-                // The handler is attached before `Show` so a close event raised during the ad is
-                // not missed.
-                Svc<SvcInterstitialAds>.Instance.onIntertitialClosed += OnAdClosed;
-                if (!Svc<SvcInterstitialAds>.Instance.Show(true)) {
-                    // When no ad is shown, the same path runs at once, which detaches the handler
-                    // and returns to Home.
-                    this.OnAdClosed();
-                }
-            } else {
-                application.GoBackTo("Home");
-            }
+        return foundToHide;
+    }
+
+    /// <summary>
+    /// Returns to Home, after an interstitial ad when the controller asks for one.
+    /// </summary>
+    private void LeaveBoard() {
+        if (GetComponent<GameboardController>().showAds) {
+            // The handler is attached before `Show` so a close event raised during the ad is
+            // not missed.
+            Svc<SvcInterstitialAds>.Instance.onIntertitialClosed += OnAdClosed;
+            if (!Svc<SvcInterstitialAds>.Instance.Show(true)) {
+                // When no ad is shown, the same path runs at once, which detaches the handler
+                // and returns to Home.
+                this.OnAdClosed();
+            }
+        } else {
+            application.GoBackTo("Home");
         }
     }
 
@@ -244,20 +266,53 @@
         _onBadWord = action;
         _popupBadWordText.text = message;
         // Uses the default `false`, so the board stays locked until `HidePopupBadWord` or
-        // `HideCurrentPopup` unlocks it.
+        // `HideCurrentPopup` unlocks it. A back press goes through `HidePopupBadWord`, so `action`
+        // runs for it too.
         _ShowPopup(_popupBadWord);
     }
 
     public void HidePopupBadWord() {
         // The popup is closed and the board unlocked before the stored callback runs.
         this.HideCurrentPopup();
-        if (_onBadWord != null) {
-            _onBadWord();
-        }
+        // The popup can be dismissed by its button and by the back button, so the callback is taken
+        // out of the field to run only once. Clearing it before the call keeps the callback of a
+        // new bad-word popup that this one may open.
+        UnityAction onBadWord = _onBadWord;
+        _onBadWord = null;
+        if (onBadWord != null) {
+            onBadWord();
+        }
+    }
+
+    private bool isPopupOpened {
+        get {
+            // An inactive popup is not on screen, so it must not swallow a back press even if it
+            // was closed without `HideCurrentPopup`.
+            return _openedPopup != null && _openedPopup.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the popup opened on the board the way its own button would. Returns false when
+    /// there is none to dismiss.
+    /// </summary>
+    private bool HideOpenedPopup() {
+        if (!this.isPopupOpened) {
+            return false;
+        }
+
+        if (_openedPopup == _popupBadWord) {
+            // The bad-word popup has a callback to run, which `HideCurrentPopup` alone would skip.
+            this.HidePopupBadWord();
+        } else {
+            this.HideCurrentPopup();
+        }
+        return true;
     }
 
     public void HideCurrentPopup() {
         this.GetComponent<AnimableActivationComponent>().CloseCurrent();
+        _openedPopup = null;
         // Closing any popup always makes the board interactive again, whatever state it was opened
         // with.
         this.gameInteractable = true;
@@ -276,6 +331,8 @@
 
     private void _ShowPopup(GameObject popup, bool gameInteractable = false) {
         this.GetComponent<AnimableActivationComponent>().OpenPanel(popup.GetComponent<Animator>());
+        // Remembered so that a back press closes this popup instead of leaving the board.
+        _openedPopup = popup;
         // Applied after opening, so the popup's own input is not blocked by this lock.
         this.gameInteractable = gameInteractable;
     }
